Adding, updating or deleting a work order status does not clean up reliably once its transaction has begun. If the commit comes back unsuccessful, the method returns without rolling back. If the rollback itself throws, it can be attempted twice, and the second exception can escape to the caller and hide the original failure. Make all three operations follow one set of rules: any outcome other than a successful commit gets exactly one rollback attempt, and every failure, including a throwing rollback, is reported in the returned Result. Successful calls, transaction names and error codes must stay as they are.

Add, Update and Delete each carry their own copy of the same sequence: begin a named transaction, run the internal operation, commit if it succeeds, roll back if it does not, and roll back again from a catch block if something throws. The copies differ only in the transaction name, the operation they run and the error code they attach to an exception. Whatever is wrong with the sequence is therefore wrong three times.

The first gap is the commit. When AddInternal succeeds, oResult is overwritten with whatever CommitTransaction returns, and the method goes straight to its return. Nothing looks at that value. An unsuccessful commit is reported to the caller, but RollBackTransaction is never called for it, so the named transaction is probably left open on the connection.

That is inconsistent even with the code around it. If CommitTransaction throws instead of returning a failure, the catch block does roll back. Two ways of saying that the commit did not work lead to two different states afterwards, and the quieter one gets the worse treatment. I want both to end in a rollback.

The second gap is where the rollback sits. The else branch that handles a failed internal operation is inside the try, so an exception from RollBackTransaction there lands in the catch, whose first act is to call RollBackTransaction again under the same name. That second call has no protection. If it throws too, the exception leaves the method, and the Result holding the original failure is lost with it.

The same loss is possible when the internal operation throws. The catch block rolls back first and only then appends the error that carries the exception. If the rollback throws at that moment, the append never happens, and the caller sees a rollback exception with no trace of what started the trouble. Since these methods otherwise turn exceptions into a Result, a caller has little reason to expect one.

Concretely, take an Add where AddInternal succeeds and CommitTransaction returns a failure. Today the returned Result is that commit failure alone, and no rollback is attempted. With the new sequence, RollBackTransaction is called once with "A_1064_9153", and the Result is the commit failure with the rollback's outcome appended. The caller still sees a failure, now with an attempt to clean up behind it.

Now take an Update where UpdateInternal returns a failure and the rollback throws every time it is called. Today "U_1064_9153" is rolled back twice and the second exception escapes from Update, taking the internal failure with it. Afterwards there is one rollback attempt, nothing escapes from it, and the Result holds the internal failure followed by an error with code 9153998 carrying the rollback's exception.

I could repair each method in place, but the corrected sequence is longer than the present one, and three longer copies would invite the same drift. A private RunInTransaction that takes the name, the operation and the error code keeps the rules in one spot, and each public method shrinks to a single return that states its own three values. Func<Result> fits the operation parameter, comes from the System namespace already imported at the top, and needs no new type, assuming the project targets a framework that has it.

Inside the runner, the try covers only the operation and the commit. The catch does no cleanup; it just remembers the exception in oFailure. One condition after the try then decides whether to roll back: either an exception was caught or oResult is not successful. Because there is a single place that rolls back, a second attempt cannot happen. The exception check comes first, so after a throw the decision does not depend on what oResult happens to hold.

The rollback gets its own small try. If it throws, the exception becomes an error entry under the same code the operation uses for its other exceptions. I considered a separate code for rollback failures, but that would introduce a number nobody handles yet, and the attached exception already tells the two apart.

I keep the order of entries. The rollback's outcome is appended before the error for the original exception, as the catch blocks do now, so anything reading the combined Result in sequence finds the familiar arrangement. When both the operation and the rollback throw, there are two entries with the same code, the rollback's first and the original exception after it.

Some things deliberately stay put. A BeginTransaction that returns a failure still yields that failure untouched, with no operation run and no rollback, since there is nothing to undo. An exception thrown by BeginTransaction itself still reaches the caller, because it lies outside the try today and the concern here starts once a transaction exists. A successful call still returns the commit's own result.

The public signatures do not change, so the obsolete accessors, which the code list tests call for add, update and delete, keep getting the same results on success. The delegate lives only in a parameter and is never stored in a field, so this serializable class gains no new state. The header comment describes the flow in each public method, so it has to describe the shared runner and the unsuccessful commit instead.

Tests should pin the failure paths, because the successful ones already have callers. I would use a derived class with controllable operation, commit and rollback, provided the base members can be overridden, which still has to be checked. The cases that matter are an unsuccessful commit giving exactly one rollback, a failed operation with a throwing rollback giving one attempt and no escaping exception, and a throwing operation with a throwing rollback keeping both exceptions. Running each against all three methods also confirms that the name and error code are paired correctly.

@@ -1,8 +1,9 @@
 /*
  * Wraps the inherited add, update and delete operations for a WORKORDERSTATUS record in named
- * transactions. Each public method begins a transaction, runs the matching internal operation from
- * the base class, and then commits on success or rolls back on failure or exception. The outcome
- * comes back as a combined Result. The obsolete accessors forward to these same three methods.
+ * transactions. Each public method hands the matching internal operation from the base class to one
+ * shared runner, which begins a transaction, commits on success, and rolls back once on a failure,
+ * an exception or an unsuccessful commit. The outcome comes back as a combined Result. The obsolete
+ * accessors forward to these same three methods.
  */
 using System;
 using System.Runtime.Serialization;
@@ -60,35 +61,61 @@
 		//============================================================
 		public override Result Add()
 		{
+			return RunInTransaction("A_1064_9153", AddInternal, 9153999L);
+		}
+		
+		//============================================================
+		//	TRANSACTION: Runs one operation inside a named transaction
+		//============================================================
+		/// <summary>
+		/// Begins the named transaction, runs the operation and commits it. Any outcome other than a
+		/// successful commit is rolled back exactly once. Exceptions from the operation, the commit
+		/// or the rollback are reported in the Result under the given error code.
+		/// </summary>
+		private Result RunInTransaction(string sName, Func<Result> fnOperation, long lErrorCode)
+		{
 			Result oResult = Result.Success;
+			Exception oFailure = null;
 			
 			// The begin result replaces the initial Success. If the transaction cannot start, no
 			// internal work runs and that failure is returned unchanged.
-			oResult = BeginTransaction("A_1064_9153");
+			oResult = BeginTransaction(sName);
 			if (oResult.IsSuccess)
 			{
 				try
 				{
-					oResult = AddInternal();
+					oResult = fnOperation();
 					if (oResult.IsSuccess)
 					{
-						// The commit result replaces the internal result, so a successful add
+						// The commit result replaces the internal result, so a successful operation
 						// reports the commit's outcome.
-						oResult = CommitTransaction("A_1064_9153");
-					}
-					else
-					{
-						// The += keeps the internal failure and appends the rollback's outcome, so
-						// the caller sees why the add failed.
-						oResult += RollBackTransaction("A_1064_9153");
+						oResult = CommitTransaction(sName);
 					}
 				}
 				catch (Exception e)
 				{
-					// The transaction is rolled back first, and then an error carrying the
-					// exception is appended, so the Result holds both entries.
-					oResult += RollBackTransaction("A_1064_9153");
-					oResult += new Result(9153999L, ResultSeverity.Error, e);
+					// Only remembered here, so that the rollback below is the single one.
+					oFailure = e;
+				}
+				
+				if (oFailure != null || !oResult.IsSuccess)
+				{
+					// The += keeps the earlier failure and appends the rollback's outcome. A
+					// rollback that throws must not hide that failure, so it becomes an entry too.
+					try
+					{
+						oResult += RollBackTransaction(sName);
+					}
+					catch (Exception e)
+					{
+						oResult += new Result(lErrorCode, ResultSeverity.Error, e);
+					}
+					
+					// The error carrying the original exception follows the rollback's entry.
+					if (oFailure != null)
+					{
+						oResult += new Result(lErrorCode, ResultSeverity.Error, oFailure);
+					}
 				}
 			}
 			
@@ -100,33 +127,7 @@
 		//============================================================
 		public override Result Update()
 		{
-			Result oResult = Result.Success;
-			
-			oResult = BeginTransaction("U_1064_9153");
-			if (oResult.IsSuccess)
-			{
-				try
-				{
-					oResult = UpdateInternal();
-					if (oResult.IsSuccess)
-					{
-						// This follows the same pattern as Add. Begin, commit and rollback all
-						// pass the same transaction name.
-						oResult = CommitTransaction("U_1064_9153");
-					}
-					else
-					{
-						oResult += RollBackTransaction("U_1064_9153");
-					}
-				}
-				catch (Exception e)
-				{
-					oResult += RollBackTransaction("U_1064_9153");
-					oResult += new Result(9153998L, ResultSeverity.Error, e);
-				}
-			}
-			
-			return oResult;
+			return RunInTransaction("U_1064_9153", UpdateInternal, 9153998L);
 		}
 		
 		//============================================================
@@ -134,34 +135,9 @@
 		//============================================================
 		public override Result Delete()
 		{
-			Result oResult = Result.Success;
-			
-			oResult = BeginTransaction("D_1064_9153");
-			if (oResult.IsSuccess)
-			{
-				try
-				{
-					oResult = DeleteInternal();
-					if (oResult.IsSuccess)
-					{
-						// The delete is committed only when DeleteInternal succeeded.
-						oResult = CommitTransaction("D_1064_9153");
-					}
-					else
-					{
-						oResult += RollBackTransaction("D_1064_9153");
-					}
-				}
-				catch (Exception e)
-				{
-					oResult += RollBackTransaction("D_1064_9153");
-					// Each operation appends its own error code on an exception: 9153997 here,
-					// 9153998 in Update and 9153999 in Add.
-					oResult += new Result(9153997L, ResultSeverity.Error, e);
-				}
-			}
-			
-			return oResult;
+			// Each operation passes its own error code for exceptions: 9153997 here, 9153998 in
+			// Update and 9153999 in Add.
+			return RunInTransaction("D_1064_9153", DeleteInternal, 9153997L);
 		}
     }
 }
